The mirror box only ever grows at its two ends. Text typed with the caret in the middle of the source box is tacked onto the end of the mirror. Deleting characters with Backspace, Delete, cut or a replaced selection leaves the mirror unchanged until the source box is completely empty. On a name field whose reading is mirrored, this means any correction leaves a wrong reading behind. The mirror should follow where text is inserted and drop the mirrored text for whatever the user removes. Edits someone makes directly in the mirror should not be overwritten.

Right now the filter writes straight into `TempTextBox.Text` from inside `PreFilterMessage`. It does this in two places. For a composition result (message 0x10F), it reads the reading string with `ImmGetCompositionString`, converts it with `StrConv`, and then either puts it in front of the mirror when `ExecTextBox.SelectionStart == 0` or appends it to the end. The WM_CHAR branch does the same with the ASCII character or the 12288 replacement. The only other thing that touches the mirror is the WM_KEYUP branch, which empties it once `ExecTextBox.Text` is empty. The comment in the composition branch admits that caret positions in between are not followed. Nothing reacts to a deletion at all.

The root cause is that the filter keeps no link between a stretch of source text and the mirror text it produced. It only knows "front" or "back", so it cannot put a reading in the middle, and it cannot tell which mirror characters to remove when source characters go away. Fixing either half needs that link. So I want the mirror held as an ordered list of pieces. Each piece records how many source characters it covers and what mirror text it contributed. The mirror is then always the concatenation of the pieces' texts.

The next question is how to learn what changed in the source box. Decoding WM_KEYDOWN for Backspace and Delete, or tracking selections by hand, would be fragile and would still miss cut, paste and context-menu edits. The cleaner signal is the text itself. I keep `LastSourceText`. At the top of every message handled while the box is focused, if `ExecTextBox.Text` differs from it, I diff the two: longest common start, longest common end, and the middle is what was removed and what was inserted. This covers every kind of edit the same way. Because the filter runs before dispatch, the edit made by the previous message is visible by the time the next one arrives. For a typed key that is normally the WM_KEYUP. After a composition it is whatever follows the composition message, since the edit control probably inserts the result while that message is dispatched.

That timing is why the two writing branches stop writing. Both now add their `InsertStr` to a `PendingMirror` string. The next sync hands that string to the piece it creates for the inserted characters. If the change inserted nothing, the pending text is dropped, so a reading cannot drift onto some later unrelated character. A WM_CHAR that yields no mirror text, such as a kanji or ASCII held back by `IMEFilterFlag`, still gets a piece of its own with empty text. That keeps the pieces' lengths adding up to the source length. I keep the composition reading, the `IMEFilterFlag` handling, the `conv` selection, the narrow-flag test and the 12288 rule exactly as they are. Only where their result goes changes.

The common start and end alone can misplace an insertion next to equal characters. Typing "a" at caret 0 in front of "a" looks like an insertion at 1. For a pure insertion, I use the caret as a tiebreaker. By the time the sync runs, `SelectionStart` sits just after the inserted text. If subtracting the inserted length gives a position left of the diff's choice, and inserting there really reproduces the new text, I use that position. For example, with "ab" before and "aab" after, the common start is 1 and the common end is 1, so one character was inserted and none removed. With the caret at 1, the candidate start is 0, and inserting `now.Substring(0, 1)` at 0 of "ab" gives "aab", so the insertion is placed at 0.

Removal walks the pieces in old-text positions. From each piece it subtracts its overlap with the removed range. A piece that reaches zero length is removed together with its mirror text. A piece that only loses part of its length keeps its whole text. A multi-character word from one composition therefore keeps its reading until the last of its characters is gone. I prefer that to guessing how to split a reading across kanji, because the filter has no basis for such a split. Insertion places the new piece before the first piece starting at or after the position. If the position falls strictly inside a piece, that piece is split: the head keeps the mirror text, then the new piece follows, then a tail with empty text.

Text that is already in the boxes when `Attach` runs must survive. `Attach` now calls a reset after setting both boxes. The reset records the current source text and turns the current mirror text into a single piece covering the whole source. Rebuilding from that piece reproduces the mirror exactly, so attaching changes nothing visible. When the source is empty but the mirror is not, the piece has length 0. A removal never overlaps it, and an insertion at 0 goes in front of it. Typing "a" into an empty source whose mirror reads "xyz" therefore still gives "axyz", as the old prepend did. The WM_KEYUP rule still clears the mirror once the source is empty. It now also resets the tracking, so that zero-length leftover goes away too.

Two outside influences need care. First, the mirror is an ordinary text box, so the user or the form may change it. Before syncing, I compare `TempTextBox.Text` with `LastMirrorText`, which is what the filter last wrote. On a difference, I adopt the mirror as it stands as one piece over the last known source. Only after that do I apply the pending source change, so a manual correction is not overwritten. Second, while the source box has no focus the filter ignores everything, so changes made then, such as a form loading a record, are not typing. I remember focus in `WasFocused`, set to false in a new `else` branch of the focus test. On the first focused message afterwards, if the source differs from the last known text, I reset tracking instead of diffing.

Writing the mirror rebuilds the concatenation and assigns `TempTextBox.Text` only when it differs. That avoids a TextChanged event on every message. It then stores what the box actually holds as `LastMirrorText`.

Here is an example under the current lines. The IME is off, the narrow flag is on, and the source and mirror both hold "ab". The user clicks between the two letters and types "x". `SelectionStart` is 1, not 0, so the mirror becomes "abx". The user then presses Backspace to remove the "x", and the mirror stays "abx" because the source is not empty. Under the new lines, the WM_CHAR leaves "x" pending. On the WM_KEYUP the diff finds one character inserted at 1, which falls inside the single piece covering "ab", so that piece is split and the new piece goes after its head. The mirror is "abx", because the head keeps the whole "ab". After the Backspace, the diff finds one character removed at 1, that piece drops to zero, and the mirror is "ab" again.

For a composition, take a source holding "AB" typed earlier, with the caret between the letters. The user commits a word whose converted reading is some string R. Today R is appended, giving "ABR". With the change, R waits in `PendingMirror`. On the following message the source has grown by the word's length at position 1, and the mirror becomes "A" + R + "B". Deleting the whole word later takes R out, while deleting just one of its characters leaves R in place.

The remaining edge cases are as follows. If a character is refused by the control, for instance at the maximum length, nothing is inserted. Its pending text then waits for the next change and is discarded if that change only deletes. If a composition message arrives while text is still pending, the new reading is appended to the pending string rather than replacing it. `GetImeActiveMode`, `SetImeActiveMode`, the mode accessors and `Detach` are untouched. The mirror text still stays behind after detaching, and callers that construct, attach and detach need no changes. One difference they might notice is that the mirror now updates one message later than it did, in practice when the key-release message is handled.

A test should pin down the following. Attaching leaves both boxes' text unchanged. Insertion at 0, in the middle and at the end lands at the matching place in the mirror. The equal-character case follows the caret. Deleting a single-character piece removes its mirror text. A partial deletion inside a multi-character piece keeps the text until the last character goes. A manual edit of the mirror is preserved across the next typed character. Source text changed while unfocused is adopted rather than diffed. Emptying the source clears the mirror, including text that predates any typing.

@@ -5,9 +5,12 @@
  * Detach unregisters it. While registered, the filter sees each message before dispatch but acts
  * only while the source box has focus, and it never consumes a message. The kana mode and a narrow
  * flag are stored on the filter and read on each message, so they can be changed while it is
- * attached.
+ * attached. The mirror is kept as a list of pieces, each tied to a stretch of the source text, so
+ * text typed at any caret position lands at the matching place in the mirror and deleting source
+ * text removes the mirror text that came with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -82,9 +85,11 @@
     public void Attach(ref TextBox BaseTextBox, ref TextBox MoreTextBox)
     {
         // Both boxes must be set before the filter is added, because every filtered message reads
-        // them.
+        // them. Tracking starts from what the boxes hold now: any text already in the mirror is
+        // tied to the whole of the current source text.
         objIMEInput.SetExecTextBox(BaseTextBox);
         objIMEInput.SetTempTextBox(MoreTextBox);
+        objIMEInput.ResetTracking();
         Application.AddMessageFilter(objIMEInput);
     }
     /// <summary>
@@ -100,7 +105,8 @@
 
     /// <summary>
     /// Application-wide message filter that copies characters from ExecTextBox into TempTextBox;
-    /// all the state it uses is set through the controller.
+    /// the boxes and modes are set through the controller, and the pieces that tie the mirror to
+    /// the source text are kept here.
     /// </summary>
     private sealed class ImeMessageFilter : IMessageFilter
     {
@@ -129,6 +135,31 @@
         /// </summary>
         /// <remarks></remarks>
         bool IMEFilterFlag = true;
+        /// <summary>
+        /// 反映先を構成する区間（元テキストの文字数と、それに対応する反映文字列）
+        /// </summary>
+        /// <remarks></remarks>
+        private List<MirrorSegment> Segments = new List<MirrorSegment>();
+        /// <summary>
+        /// 元テキストへの挿入を待っている反映文字列
+        /// </summary>
+        /// <remarks></remarks>
+        private string PendingMirror = string.Empty;
+        /// <summary>
+        /// 最後に区間へ反映した元テキスト
+        /// </summary>
+        /// <remarks></remarks>
+        private string LastSourceText = string.Empty;
+        /// <summary>
+        /// 最後に書き込んだ反映先のテキスト
+        /// </summary>
+        /// <remarks></remarks>
+        private string LastMirrorText = string.Empty;
+        /// <summary>
+        /// 前回のメッセージで元テキストボックスがフォーカスを持っていたか
+        /// </summary>
+        /// <remarks></remarks>
+        private bool WasFocused = false;
         /// <summary>
         /// 入力状態を取得する
         /// </summary>
@@ -201,10 +232,28 @@
                     break;
             }
 
-            // Messages are acted on only while the source box has focus; otherwise nothing
-            // happens.
+            // Messages are acted on only while the source box has focus. Losing focus is only
+            // remembered, so that edits made elsewhere are not taken for typing.
             if(ExecTextBox.Focused)
             {
+                // A mirror changed by someone else is adopted as it stands, and a source box
+                // changed while it had no focus restarts the tracking from both texts.
+                if(TempTextBox.Text != LastMirrorText)
+                {
+                    AdoptMirror();
+                }
+                if(!WasFocused && ExecTextBox.Text != LastSourceText)
+                {
+                    ResetTracking();
+                }
+                WasFocused = true;
+                // What the previous message did to the source box is applied to the mirror
+                // before this message is handled.
+                if(ExecTextBox.Text != LastSourceText)
+                {
+                    SyncSource();
+                    WriteMirror();
+                }
                 // WM_IME_COMPOSITION
                 if(m.Msg == 0x10F)
                 {
@@ -236,17 +285,9 @@
                         }
                     }
                     InsertStr = Strings.StrConv(InsertStr, conv, 0).ToString();
-                    // With the caret at position 0, the text goes in front of the mirror;
-                    // otherwise it is appended to the end. Caret positions in between are not
-                    // followed.
-                    if(ExecTextBox.SelectionStart == 0)
-                    {
-                        TempTextBox.Text = InsertStr + TempTextBox.Text;
-                    }
-                    else
-                    {
-                        TempTextBox.Text = (TempTextBox.Text + InsertStr);
-                    }
+                    // The reading waits until the edit control has inserted the result; the next
+                    // message places it in the mirror at the position of the inserted text.
+                    PendingMirror += InsertStr;
                     // Releases the context taken above, so each composition message frees what it
                     // acquired.
                     ImmReleaseContext(m.HWnd, hIMC);
@@ -273,8 +314,8 @@
                         }
                     }
                     // Character 12288 becomes two ASCII spaces in Narrow mode and stays as itself
-                    // in the other modes. Any other character leaves InsertStr empty, so the add
-                    // below changes nothing.
+                    // in the other modes. Any other character leaves InsertStr empty, so the
+                    // character it produces in the source box gets no mirror text of its own.
                     if(m.WParam.ToInt32() == 12288)
                     {
                         if(ModeFlag == KanaMode.Narrow)
@@ -287,25 +328,25 @@
                         }
                     }
 
-                    if(ExecTextBox.SelectionStart == 0)
-                    {
-                        TempTextBox.Text = InsertStr + TempTextBox.Text;
-                    }
-                    else
-                    {
-                        TempTextBox.Text = (TempTextBox.Text + InsertStr);
-                    }
+                    // Like a composition result, the text is placed once the control has taken
+                    // the character.
+                    PendingMirror += InsertStr;
                 }
                 // WM_KEYUP
                 else if(m.Msg == 0x101)
                 {
                     // When the source box has been emptied, the mirror is cleared too on the next
-                    // key release.
+                    // key release, including text it held before anything was typed.
                     if(ExecTextBox.Text == string.Empty)
                     {
                         TempTextBox.Text = string.Empty;
+                        ResetTracking();
                     }
                 }
+            }
+            else
+            {
+                WasFocused = false;
             }
             // Returning false lets every message continue to its control, so typing in the source
             // box is unaffected.
@@ -376,6 +417,174 @@
         public void SetTempTextBox(TextBox MoreTextBox)
         {
             this.TempTextBox = MoreTextBox;
+        }
+        /// <summary>
+        /// 両テキストボックスの現在の内容から追跡をやり直す
+        /// </summary>
+        /// <remarks></remarks>
+        public void ResetTracking()
+        {
+            // Whatever the source box holds now becomes the starting point, and text not yet
+            // placed is dropped.
+            PendingMirror = string.Empty;
+            LastSourceText = ExecTextBox.Text;
+            AdoptMirror();
+        }
+        /// <summary>
+        /// 反映先の現在の内容を、元テキスト全体に対応する一つの区間として取り込む
+        /// </summary>
+        /// <remarks></remarks>
+        private void AdoptMirror()
+        {
+            // The finer pieces are lost: the mirror as it stands goes with the whole of the last
+            // known source text, and is removed only when all of that text has been deleted.
+            Segments.Clear();
+            LastMirrorText = TempTextBox.Text;
+            if(LastSourceText.Length > 0 || LastMirrorText.Length > 0)
+            {
+                Segments.Add(new MirrorSegment(LastSourceText.Length, LastMirrorText));
+            }
+        }
+        /// <summary>
+        /// 元テキストの変化を区間に反映する
+        /// </summary>
+        /// <remarks></remarks>
+        private void SyncSource()
+        {
+            string before = LastSourceText;
+            string now = ExecTextBox.Text;
+            // The changed range is what lies between the longest common start and the longest
+            // common end of the two texts.
+            int limit = Math.Min(before.Length, now.Length);
+            int prefix = 0;
+            while(prefix < limit && before[prefix] == now[prefix])
+            {
+                prefix++;
+            }
+            int suffix = 0;
+            while(suffix < limit - prefix && before[before.Length - 1 - suffix] == now[now.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            int removed = before.Length - prefix - suffix;
+            int inserted = now.Length - prefix - suffix;
+            // A pure insertion next to equal characters could have happened at several places;
+            // the caret, which sits just after the inserted text, picks the one that was typed.
+            if(removed == 0 && inserted > 0)
+            {
+                int caretStart = ExecTextBox.SelectionStart - inserted;
+                if(0 <= caretStart && caretStart < prefix && before.Insert(caretStart, now.Substring(caretStart, inserted)) == now)
+                {
+                    prefix = caretStart;
+                }
+            }
+            RemoveSource(prefix, removed);
+            // Text waiting to be placed goes with the inserted characters; a change that inserts
+            // nothing drops it.
+            if(inserted > 0)
+            {
+                InsertSource(prefix, inserted, PendingMirror);
+            }
+            PendingMirror = string.Empty;
+            LastSourceText = now;
+        }
+        /// <summary>
+        /// 削除された元テキストの範囲を区間から取り除く
+        /// </summary>
+        /// <param name="position">削除開始位置</param>
+        /// <param name="count">削除文字数</param>
+        /// <remarks></remarks>
+        private void RemoveSource(int position, int count)
+        {
+            if(count <= 0)
+            {
+                return;
+            }
+            int end = position + count;
+            int start = 0;
+            for(int i = 0; i < Segments.Count; i++)
+            {
+                MirrorSegment seg = Segments[i];
+                int segEnd = start + seg.SourceLength;
+                // A piece loses its mirror text only when none of its source text is left.
+                int overlap = Math.Min(segEnd, end) - Math.Max(start, position);
+                if(overlap > 0)
+                {
+                    seg.SourceLength -= overlap;
+                    if(seg.SourceLength == 0)
+                    {
+                        Segments.RemoveAt(i);
+                        i--;
+                    }
+                }
+                start = segEnd;
+            }
+        }
+        /// <summary>
+        /// 挿入された元テキストに対応する区間を追加する
+        /// </summary>
+        /// <param name="position">挿入位置</param>
+        /// <param name="length">挿入文字数</param>
+        /// <param name="mirrorText">対応する反映文字列</param>
+        /// <remarks></remarks>
+        private void InsertSource(int position, int length, string mirrorText)
+        {
+            MirrorSegment added = new MirrorSegment(length, mirrorText);
+            int start = 0;
+            for(int i = 0; i < Segments.Count; i++)
+            {
+                MirrorSegment seg = Segments[i];
+                if(start >= position)
+                {
+                    Segments.Insert(i, added);
+                    return;
+                }
+                int segEnd = start + seg.SourceLength;
+                if(position < segEnd)
+                {
+                    // Inserting inside a piece splits it; the head keeps the mirror text and
+                    // the tail carries none.
+                    int head = position - start;
+                    Segments.Insert(i + 1, new MirrorSegment(seg.SourceLength - head, string.Empty));
+                    seg.SourceLength = head;
+                    Segments.Insert(i + 1, added);
+                    return;
+                }
+                start = segEnd;
+            }
+            Segments.Add(added);
+        }
+        /// <summary>
+        /// 区間の内容を反映先テキストボックスに書き込む
+        /// </summary>
+        /// <remarks></remarks>
+        private void WriteMirror()
+        {
+            string mirror = string.Empty;
+            foreach(MirrorSegment seg in Segments)
+            {
+                mirror += seg.MirrorText;
+            }
+            // Assigning only on a difference avoids a TextChanged for every message.
+            if(TempTextBox.Text != mirror)
+            {
+                TempTextBox.Text = mirror;
+            }
+            LastMirrorText = TempTextBox.Text;
+        }
+        /// <summary>
+        /// 元テキストの連続した範囲と、その範囲に対応する反映文字列
+        /// </summary>
+        /// <remarks></remarks>
+        private sealed class MirrorSegment
+        {
+            public int SourceLength;
+            public string MirrorText;
+            public MirrorSegment(int sourceLength, string mirrorText)
+            {
+                SourceLength = sourceLength;
+                MirrorText = mirrorText;
+            }
         }
     }
 }
